Form fields inside nested frames cannot be filled. SetHtmlElementValue follows a "Frame:name;" prefix only one level, so an id such as "Frame:top;Frame:login;user" is silently skipped and the login form stays empty, although clicking a button already resolves every level. Filling should accept ids with any number of frame prefixes, while ids with one prefix or none keep working as they do today.

SetHtmlElementValue treats an id that starts with "frame:" as one frame name plus an element id. It takes the text between the prefix and the first semicolon as fName, walks the frame elements of the top document, and in each frame with that name passes everything after the semicolon straight to GetElementById. If that remainder is itself a prefixed id, no element normally has it, both type checks fail and nothing is written. The method's own comment says as much, and contrasts it with InvokeClick, which goes down level by level. An automatic login can therefore probably press a button in an inner frame whose text boxes it has just left blank.

With "Frame:top;Frame:login;user" the present lines get fName "top" and look for an element whose id is "Frame:login;user" inside that frame; the result is null and the value is lost. With the new lines the first pass still gets "top", but hands "Frame:login;user" on together with that frame's document. The second pass gets "login", and the third has plain "user", which is looked up in the inner document. For "Frame:login;user" both versions end up looking for "user" inside the frame "login".

I move the body into a private SetElementValue that takes the document to work on, and let the public method start it with geckoWebBrowser.Document. The signature that callers use stays as it is. The alternative is a loop that splits off prefixes before the lookup, but several frames may share a name and each of them receives the value today, so a loop would have to carry a set of documents. Recursion inside the foreach keeps that rule at every level without extra bookkeeping. It also makes the input and select handling in the frame branch redundant, because the innermost call always reaches the plain branch, which writes to both kinds of element. I do not pass keyboardInput on, since the body makes no use of it.

For the inner document I use f.ContentDocument, which is typed as the GeckoDocument the helper needs; the present code goes through f.ContentWindow.Document, and the two should probably be the same document for a loaded frame. An unmatched frame name at any level still does nothing. One corner does change: a remainder that begins with "frame:" but has no semicolon, as in "Frame:main;frame:x", is now read as a prefix and makes Substring throw, just as "frame:x" alone already does. I accept that, because such an id is malformed under this format.

A test should pin down a page with two levels of named frames, holding an input and a select in the inner one, and check that both receive their values and that focus follows setFocus. It should also cover a single prefix, a plain id, two sibling frames with the same name, where both must be filled, and an unknown inner frame name, where nothing changes and nothing is thrown.

@@ -633,12 +633,20 @@
 
         /// <summary>
         /// Writes val into an input or select element, focusing it first when setFocus is set.
-        /// Unlike InvokeClick, a prefixed id is resolved only one level deep: everything after the
-        /// first ';' is used as the element id inside the frame. Only frame elements are searched,
-        /// by name, and every frame with a matching name gets the value. Missing ids and other
-        /// element types are silently skipped.
+        /// The id may carry any number of "Frame:name;" prefixes, outermost frame first. Missing
+        /// ids and other element types are silently skipped.
         /// </summary>
         public void SetHtmlElementValue(string id, string val, bool setFocus, bool keyboardInput)
+        {
+            SetElementValue(geckoWebBrowser.Document, id, val, setFocus);
+        }
+
+        /// <summary>
+        /// Resolves id relative to doc, peeling one "Frame:name;" level per recursion. Only frame
+        /// elements are searched, by name, and every frame with a matching name gets the value. If
+        /// no frame matches, nothing is written.
+        /// </summary>
+        private void SetElementValue(GeckoDocument doc, string id, string val, bool setFocus)
         {
             // Handle ids with frame: prefix
             if (id.ToLower().StartsWith("frame:"))
@@ -646,42 +654,20 @@
                 // Example: "Frame:login;user" gives fName "login" and looks up id "user" inside
                 // that frame.
                 var fName = id.Substring(6, id.IndexOf(';') - 6);   // Value between "Frame:" & ";"
-                foreach (var element in geckoWebBrowser.Document.GetElementsByTagName("frame"))
+                foreach (var element in doc.GetElementsByTagName("frame"))
                 {
                     var f = (GeckoFrameElement)element;
                     if (f.Name == fName)
                     {
-                        // Find the Input using the Name like "FormName;InputName"
-                        var fieldElement = f.ContentWindow.Document.GetElementById(id.Substring(id.IndexOf(';') + 1));
-
-                        // Set content
-                        var input = fieldElement as GeckoInputElement;
-
-                        if (input != null)
-                        {
-                            if (setFocus)
-                            {
-                                input.Focus();
-                            }
-                            input.Value = val;
-                        }
-
-                        // Set content
-                        else if (fieldElement is GeckoSelectElement)
-                        {
-                            if (setFocus)
-                            {
-                                (fieldElement as GeckoSelectElement).Focus();
-                            }
-                            (fieldElement as GeckoSelectElement).Value = val;
-                        }
+                        // The rest can be a plain id or start with the prefix of a nested frame
+                        SetElementValue(f.ContentDocument, id.Substring(id.IndexOf(';') + 1), val, setFocus);
                     }
                 }
             }
             else
             {
                 // Find the Input
-                var fieldElement = geckoWebBrowser.Document.GetElementById(id);
+                var fieldElement = doc.GetElementById(id);
 
                 // Set content
                 var input = fieldElement as GeckoInputElement;
